Turning a file extension into a subtitle format depends on the device language. On a phone set to Turkish or Azerbaijani, an upper-case binary extension such as ".BIN" is rejected as "Invalid Subtitle Extension", although the same name works everywhere else. That file then cannot be opened or saved. The check should accept the four extensions in any letter case, whatever language the device uses.

GetFormat lower-cases the extension with a plain `ToLower()` and then matches it against ".ass", ".srt", ".vtt" and ".bin". Plain `ToLower()` follows the current culture. Under Turkish or Azerbaijani casing rules, the capital I does not become a dotted i. It becomes the dotless ı (U+0131). So ".BIN" lower-cases to ".bın". That matches no case, falls into `default`, and throws "Invalid Subtitle Extension". The doc comment promises the extension is accepted "in any case", and that promise silently breaks on those locales. GetFormat is the single entry point ParseSubtitle and WriteSubtitle use, via `Path.GetExtension`, and the editor screens rely on it too. A file named "EPISODE.BIN", common on media copied from FAT-formatted storage, cannot be loaded or saved on such a device.

Of the four extensions, only "bin" contains an i, so ".BIN", ".BIn", ".bIN" and ".bIn" are the spellings that fail. ".SRT", ".ASS" and ".VTT" lower-case the same under every culture. The bug is narrow, but it is a real gap between the documented behaviour and what the code does.

The fix is to make the lower-casing culture-invariant with `ToLowerInvariant()`. These extensions are fixed ASCII identifiers, not user text, so the invariant rules are the right ones. I considered rewriting the switch as a chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` checks. That would change the structure of the method for no extra benefit. The switch with invariant lower-casing keeps the same shape and the same `default` throw. Everything else stays as it is. A null extension still throws inside the `try`, and the catch still turns it into "Invalid Subtitle Extension". Unknown extensions like ".txt" still reach `default` with the same message, so the existing test for "a.txt" keeps passing. No new import is needed, since `ToLowerInvariant` is a string method.

Two examples. With the current culture set to tr-TR, ".BIN" gives ".bın" today and throws. With the change it gives ".bin" and returns `SubtitleFormat.Binary`. ".Srt" gives ".srt" and `SubRipText` both before and after, under any culture. I also clarify the doc comment, so it states that the letter case is ignored regardless of the device language, and I add a short inline comment at the switch so nobody "simplifies" it back to `ToLower()`.

A test should pin this down. It sets `CultureInfo.CurrentCulture` to "tr-TR" for its duration and asserts that ".BIN".GetFormat() returns Binary and ".bin" still does. It restores the culture afterwards. It should also confirm that ".ASS", ".SRT" and ".VTT" keep mapping correctly under that culture, and that ".txt" still throws with the unchanged message.

@@ -13,15 +13,16 @@
     public static class SubtitleHelper
     {
         /// <summary>
-        /// Expects the extension with its leading dot, in any case. Anything else, including null
-        /// (whose exception the catch turns into the same message), throws "Invalid Subtitle
-        /// Extension".
+        /// Expects the extension with its leading dot, in any case; the case is ignored the same
+        /// way whatever the device language is. Anything else, including null (whose exception
+        /// the catch turns into the same message), throws "Invalid Subtitle Extension".
         /// </summary>
         public static SubtitleFormat GetFormat(this string extension)
         {
             try
             {
-                switch (extension.ToLower())
+                // Invariant casing: under Turkish rules ".BIN" would become ".bın" and match nothing.
+                switch (extension.ToLowerInvariant())
                 {
                     case ".ass":
                         return SubtitleFormat.AdvancedSubStationAlpha;
